A relative executable path in the installation-path setting is looked up from whatever working directory the process has at that moment, so the main application's files can be missed. Relative values should count from the running program's folder. Absolute paths and empty settings must behave as today.

GetZennenexPOSInstallationPath returns the configured string exactly as stored, apart from turning null into an empty string. A relative value therefore stays relative, and Windows resolves it against the current directory each time somebody touches the disk. Callers do exactly that: one runs File.Exists on ZennenexPOSExecutablePath, another builds report names from ZennenexPOSInstallationFolder. A shortcut with another start folder, or anything that changes the directory mid-session, makes the same setting point elsewhere.

Take a program running from C:\App\Tools with ..\POS\Main.exe stored. Today the method returns ..\POS\Main.exe, and with C:\Users\Public as the working directory a file check looks for C:\Users\POS\Main.exe. With the new lines the method returns C:\App\POS\Main.exe whatever the working directory is. A stored C:\POS\Main.exe is rooted and comes back character for character, before and after.

I resolve on reading rather than in SetZennenexPOSExecutablePath. Converting there would miss values typed into the config by hand, and would write an absolute path into the setting, which defeats a folder tree that can be moved as a whole. The setter still stores what it is given; only its comment needs to explain what a relative value means. Application.StartupPath is the natural base, since the setting belongs to the running program. A caller who passes a relative path and relies on the working directory will notice the difference, which is the point of the request.

Blank values need care: combining an empty string with the startup folder would produce a plausible folder out of an unset key, so empty and whitespace-only values pass through untouched. The path functions can also throw on malformed text, and this method probably runs outside the error handling in SetPath, so the helper catches that and hands the original text on. Tests should pin down a relative value under two different working directories, an absolute value, a missing key, a blank value and a malformed one.

@@ -48,8 +48,9 @@
 
         public static void SetZennenexPOSExecutablePath(string value)
         {
-            // The stored value is used as the executable's full path, not as a folder: SetPath
-            // takes its directory as the installation folder. The key is written before
+            // The stored value names the executable, not a folder: SetPath takes its directory as
+            // the installation folder. A relative value is stored as given and counts from the
+            // running program's folder when it is read. The key is written before
             // AutoSetPath so that the re-derivation reads the new value from the cached Config.
             SetValue(zennenexPOSInstallationFolderKey, value);
             AutoSetPath();
@@ -209,7 +210,23 @@
             // path.
             if (zennenexPosInstallationPath == null)
                 return string.Empty;
-            return zennenexPosInstallationPath;
+            return ResolveAgainstProgramFolder(zennenexPosInstallationPath);
+        }
+
+        private static string ResolveAgainstProgramFolder(string path)
+        {
+            try
+            {
+                // A blank value must stay blank, or an unset key would turn into a real folder.
+                if (path.Trim().Length == 0 || Path.IsPathRooted(path))
+                    return path;
+                return Path.GetFullPath(Path.Combine(Application.StartupPath, path));
+            }
+            catch (Exception)
+            {
+                // A malformed path is passed on as it is; SetPath deals with it.
+                return path;
+            }
         }
     }
 }
